The slime's target-locked jump always lands where the player stood at the moment of take-off. Because the flight lasts a fixed `timeToTarget`, a player who keeps running clears the landing spot every time, so the aimed jump is trivial to dodge. Designers want a per-enemy way to make the jump lead a moving player along x, scaled from "no lead" to "full predicted position", and capped so one bad reading cannot fling the slime across the level. Existing enemies must behave exactly as they do today unless they opt in.

Today `OnAttack`, when `targetLock` is set, passes the result of `CalculateInitialVelocity` to `SetHoriontalVelocity` and `SetVerticalVelocityRaw`. That method takes `_player.position - transform.position` as the displacement and divides its horizontal length by `timeToTarget`. The vertical part is the usual `dy / t + gravity · t / 2`. The arc is exact for a player who stands still, but it aims only at a snapshot. Any horizontal movement during the `timeToTarget` seconds of flight becomes a miss. A player running at 2 units per second with `timeToTarget` 0.8 is already 1.6 units past the landing point when the slime comes down.

Nothing in the class measures how the player moves, so I need a speed estimate. The attack cycle already gives me two natural moments. `OnPreAttack` runs first, the hop that winds up the jump, and `OnAttack` runs later. If I record the player's position and `Time.time` in `OnPreAttack`, then in `OnAttack` the difference in x over the elapsed time is an average horizontal speed across the wind-up. That is a sensible window: it is long enough to smooth out a single frame's jitter and recent enough to reflect what the player is doing now.

I prefer this to a per-frame tracker in an `Update` method. The base class `EnemyAttack` probably drives its state machine from its own Unity callbacks. Declaring another message method in the subclass could shadow it and silently stop the whole cycle, and that risk is not worth taking. Sampling inside the two overrides keeps the logic within the hooks this class already owns, and it costs nothing while the enemy is not attacking. Reading a rigidbody velocity from the player would also work, but nothing in this class touches the player's physics, and I would rather not add that dependency.

The prediction is horizontal only. The aim point keeps the player's current y and z and moves only x by `speedX · timeToTarget · leadFactor`. A jumping player's vertical motion is governed by gravity, so extrapolating it in a straight line would aim far above where the player will actually be. Horizontal running is the dodge that matters for a ground enemy. Because y is untouched, the `Vy` formula still sees the same `displacementY` it does today. Only `Vxz`, and so the x velocity, changes.

Two new public fields control it. `leadFactor` runs from 0 to 1, with a `Range` attribute for the inspector, and defaults to 0. At 0 the aim point is exactly `_player.position`, so every existing slime, including the one the example scene builds with `targetLock` on and `timeToTarget` 0.8, behaves as it does now. `maxLeadDistance` defaults to 3 and clamps the lead in both directions. I take its absolute value so that a negative value typed by mistake cannot produce an inverted clamp range. The clamp matters because a teleport, a respawn or a knockback between the two samples would otherwise read as a huge speed.

Sampling must not introduce crashes for enemies that never use the feature. `_player` comes from the game manager in `Start`. Today it is dereferenced only in the aimed jump and in the optional post-attack turn. So the sampling routine records nothing unless `targetLock` is on and `leadFactor` is above zero, and otherwise it marks the sample as absent. Non-lead enemies therefore touch `_player` in exactly the places they did before.

Stale samples are the main edge case. A sample is valid only when `OnAttack` follows the `OnPreAttack` that took it, so I clear the flag in several places. `OnAttack` clears it after using it. `OnActivate` clears it on both activation and deactivation. `OnFrozen(true)` clears it, because a freeze between wind-up and jump would inflate the elapsed time and understate the speed. Once the flag is cleared, the jump aims at the current position, which is today's behaviour. I also treat an elapsed time of zero or less as "no estimate". If the base class ever calls both hooks in the same frame, dividing by zero would give infinity or NaN and corrupt the velocity.

While in `OnAttack`, I compute the initial velocity once into a local and take `.x` and `.y` from it. The current lines call `CalculateInitialVelocity` twice. That was harmless while the result depended only on positions, but now the aim point depends on the sample flag, and the call clears that flag afterwards. Two calls would still agree today, but one call ties both components to the same aim point by construction.

Some comments also need updating. The header describes OnAttack as jumping "on an arc aimed at the player", so I add that the arc can be led along x by the speed measured between `OnPreAttack` and `OnAttack`. Inside `CalculateInitialVelocity`, the worked example talks about "a player 3 units left". The horizontal distance is now measured to the aim point, so the example should say aim point, with the player case following when there is no lead. The `timeToTarget` comment stays true, since the formula is unchanged.

Here is a worked case. The slime is at x 0, `timeToTarget` is 0.8, `leadFactor` is 1 and `maxLeadDistance` is 3. At pre-attack, time 10.0, the player is at x 3. At attack, time 10.5, the player is at x 4 at the same height. The present lines aim at x 4 and give `Vxz = 4 / 0.8 = 5`. The new lines estimate a speed of (4 − 3) / 0.5 = 2, a lead of 2 · 0.8 · 1 = 1.6, which is inside the clamp, and an aim point at x 5.6. That gives `Vxz = 5.6 / 0.8 = 7`, and the slime lands where a player running steadily will be. With `leadFactor` 0.5 the lead is 0.8 and the speed is 6.

A second case shows the clamp. The same setup, but the player appears to have moved 10 units in 0.5 seconds, perhaps a respawn. The raw lead is 20 · 0.8 = 16, which is clamped to 3, so the aim point is the current x plus 3 rather than 16 units away. If the player moved left, the lead is negative, and it is clamped to −3 in the same way. Because the displacement is normalized and scaled, the sign carries through to the x velocity.

A test should pin down several things. With `leadFactor` 0, the velocity must equal what it is today for any positions. With a lead, the x component must equal (player x + clamped lead − slime x) / `timeToTarget` while y is unchanged. A deactivation or freeze between the two hooks must drop the lead. A zero elapsed time must drop the lead rather than produce NaN. It should also check that non-target-lock slimes never read `_player` during `OnPreAttack`.

Some things are deliberately left alone. `IsPlayerInRange`, the fixed-force branch, `OnPostAttack`'s turn and `OnEndOfAttack` are unchanged, because the lead only concerns where the aimed arc lands. The public names other code relies on, such as `targetLock`, `timeToTarget` and `lookPlayerOnPostAttack`, keep their meaning. Existing assignments to them still compile and behave the same.

@@ -1,7 +1,8 @@
 /*
  * Drives a jumping enemy through the attack cycle inherited from EnemyAttack: two rays from its
  * leading edge detect the player, OnPreAttack hops, OnAttack jumps with fixed forces or on an arc
- * aimed at the player, and OnPostAttack and OnEndOfAttack halt and then resume walking. Velocities
+ * aimed at the player, optionally led ahead along x by the player's speed measured between
+ * OnPreAttack and OnAttack, and OnPostAttack and OnEndOfAttack halt and then resume walking. Velocities
  * go through BasicMovement, facing comes from BasicAttributes.direction, and the player transform
  * set in Start is needed by the aimed jump and the post-attack turn.
  */
@@ -18,6 +19,13 @@
 
 	public bool lookPlayerOnPostAttack;
 	public bool targetLock;
+	// Share of the player's estimated horizontal travel during timeToTarget that the aimed jump
+	// leads by: 0 aims at the player's current position, 1 at the full predicted position.
+	[Range(0f, 1f)]
+	public float leadFactor = 0f;
+	// Longest horizontal lead, in units, either way, so one erratic sample cannot throw the jump
+	// far from the player.
+	public float maxLeadDistance = 3f;
 	public float preAttackXForce;
 	public float preAttackYForce;
 	public float attackXForce;
@@ -32,6 +40,11 @@
 
 	private Transform _player;
 
+	// Player position taken in OnPreAttack, used by the next aimed jump to estimate its speed
+	private Vector3 _playerSamplePosition;
+	private float _playerSampleTime;
+	private bool _hasPlayerSample;
+
 	// private properties
 	private Vector3 rayPosition
 	{
@@ -57,6 +70,8 @@
 
 	public override void OnActivate(bool activate)
 	{
+		_hasPlayerSample = false;
+
 		if (activate)
 		{
 			_spriteAnimator.Play("Idle", true, 0);
@@ -86,6 +101,8 @@
 	{
 		base.OnPreAttack();
 
+		SamplePlayer();
+
 		_spriteAnimator.Play("PreAttack", true, 0);
 		_basicMovement.SetVerticalVelocity(preAttackYForce);
 		_basicMovement.SetHoriontalVelocity(preAttackXForce * _basicAttributes.direction);
@@ -105,8 +122,10 @@
 		}
 		else
 		{
-			_basicMovement.SetHoriontalVelocity(CalculateInitialVelocity().x);
-			_basicMovement.SetVerticalVelocityRaw(CalculateInitialVelocity().y);
+			Vector3 initialVelocity = CalculateInitialVelocity();
+			_basicMovement.SetHoriontalVelocity(initialVelocity.x);
+			_basicMovement.SetVerticalVelocityRaw(initialVelocity.y);
+			_hasPlayerSample = false;
 		}
 
 		_spriteAnimator.Play("Attack", true, 0);
@@ -142,14 +161,18 @@
 	public override void OnFrozen(bool frozen)
 	{
 		if (frozen)
+		{
+			// A freeze between wind-up and jump would understate the player's speed
+			_hasPlayerSample = false;
 			_spriteAnimator.Stop();
+		}
 		else
 			_spriteAnimator.Play("Idle", true, 0);
 	}
 
 	Vector3 CalculateInitialVelocity()
 	{
-		Vector3 displacement = _player.position - transform.position;
+		Vector3 displacement = GetAimPoint() - transform.position;
 		Vector3 displacementXZ = displacement;
 		displacementXZ.y = 0f;
 		float displacementY = displacement.y;
@@ -161,12 +184,54 @@
 		float Vy = (displacementY / time) + (0.5f * _basicMovement.gravity * time);
 		float Vxz = displacementXZMag / time;
 
-		// Horizontal speed is the x–z distance over time along that direction: a player 3 units
-		// left at the same z with time 1 gives x = -3.
+		// Horizontal speed is the x–z distance over time along that direction: an aim point 3 units
+		// left at the same z with time 1 gives x = -3; with no lead the aim point is the player.
 		Vector3 result = displacementXZ.normalized;
 		result *= Vxz;
 		result.y = Vy;
 
 		return result;
 	}
+
+	/// <summary>
+	/// Records where the player stands now, so the next aimed jump can estimate how fast it moves
+	/// </summary>
+	void SamplePlayer()
+	{
+		if (!targetLock || leadFactor <= 0f)
+		{
+			_hasPlayerSample = false;
+			return;
+		}
+
+		_playerSamplePosition = _player.position;
+		_playerSampleTime = Time.time;
+		_hasPlayerSample = true;
+	}
+
+	/// <summary>
+	/// Point the aimed jump lands on: the player's position, moved along x by the share of its
+	/// estimated travel during timeToTarget that leadFactor asks for
+	/// </summary>
+	Vector3 GetAimPoint()
+	{
+		Vector3 aimPoint = _player.position;
+
+		if (leadFactor <= 0f || !_hasPlayerSample)
+			return aimPoint;
+
+		float elapsed = Time.time - _playerSampleTime;
+		// Samples from the same frame give no speed to go on, so the jump aims at the player.
+		if (elapsed <= 0f)
+			return aimPoint;
+
+		// Only x is led: a jumping player falls back under gravity, so a straight-line vertical
+		// guess would aim above where it lands.
+		float playerSpeedX = (aimPoint.x - _playerSamplePosition.x) / elapsed;
+		float maxLead = Mathf.Abs(maxLeadDistance);
+		float lead = Mathf.Clamp(playerSpeedX * timeToTarget * leadFactor, -maxLead, maxLead);
+
+		aimPoint.x += lead;
+		return aimPoint;
+	}
 }
